Every changing PTZ call has to repeat the camera id and the login, and each caller must pick the right one of two forms depending on whether the server takes a user name and password or a LoginData. On top of that, a null preset token silently means "home" when moving and "new preset" when storing, so a failed token lookup sends the camera home. Let callers state the camera and login once, ask for home and for a new preset by name, and get an error for a missing token. Existing calls must keep working exactly as today.

The contract offers each changing operation twice. The header comment says so: Goto, AbsoluteMove, SetPreset, SetHomePreset and RemovePreset each come as a pair, one sending user name and password, the V4 one sending a LoginData. The choice depends on the server, since the plain forms are there for pre-V4 servers. Nothing next to the client makes that choice, so a caller that has to serve both kinds of server branches at every single call.

The camera id has the same problem on a smaller scale. It goes into the queries and into the changing operations alike. I know of a preset configuration view model that builds a client and then hands it the same camera id call after call, and of a player wrapper that passes both the camera id and the login data on each move. In practice a caller works with one camera and one login for a while, and the API has no way of saying that.

The third awkwardness is the null preset token. The summary on ICCPTZ states that null means the home position for Goto and a new preset for SetPreset. That is a fair wire convention, but a poor thing to write in calling code. The player wrapper already uses it deliberately, passing null to GotoV4 to go home, and there it is correct. The trouble is that an accidental null looks exactly the same.

So I want an object that holds one camera and one login, decides once which form to use, and gives the two meanings of null their own names. I call it CCPTZCamera. The client hands it out through two ForCamera overloads, one taking user name and password and one taking LoginData, so the form follows from the credentials the caller actually has.

The obvious alternative is to add the shorter operations to ICCPTZ itself. I rule that out because the interface is the service contract: new operations there would have to exist on the server, and the stub recording service that implements the interface would stop compiling. The wire side has to stay as it is, so whatever I add belongs purely on the client side and must end in the operations that already exist.

Another possibility is to give CCPTZClient itself an optional camera and login, with shorter overloads beside the long ones. Then a client built from only a server name would carry methods that cannot work, and one client could no longer serve two cameras cleanly. A separate small object avoids both: several of them can share one client, and each is complete as soon as it is constructed.

I also consider trying the V4 form first and falling back to the plain one when the server does not know it. That means a wasted round trip on older servers, guesswork about which exception signals a missing operation, and credentials of one shape having to be turned into the other. Letting the overload decide is simpler and predictable, and the caller already knows which credentials it holds.

The decision is stored as a flag, useV4, set by the constructor, and not derived from whether login is null. If it were derived, a null LoginData given to the V4 constructor would quietly switch to the plain form with a null user name and password. With the flag, that call still goes to the V4 operation and the server answers it as it would for a direct call.

Take a caller on a LoginData server whose token lookup comes back null. Today it calls GotoV4 with camera "cam1", a null token, a speed and the login, and by the documented convention the camera goes to its home position. With the new object, Goto(null, speed) throws ArgumentNullException for presetToken before anything is sent. GotoHome(speed) is the way to ask for home, and it makes precisely the GotoV4 call with the null token that the wrapper makes now.

Storing works the same way. For a camera bound with a user name and password, AddPreset("Gate") calls SetPreset with "cam1", "Gate", a null token and the two credentials, and returns the new token from the server. SetPreset("Gate", "7") passes the token "7" along, while SetPreset("Gate", null) is refused. A caller who means to overwrite a preset therefore cannot create a second one by mistake.

RemovePreset also insists on a token, since removing without naming a preset has no documented meaning. SetHomePreset I leave lenient and pass its token through, null included, because the summary does not say that null there is a mistake. An empty token is likewise passed on as it is; I have no basis for deciding what a server makes of it, so only null, which has a defined second meaning, is caught.

Lifetime needs a clear rule. CCPTZCamera is not disposable and does not close anything; the client stays the owner, and its Dispose still goes through SafeClose. Once the client is disposed, the camera objects made from it are useless, so the comment on ForCamera says that they share the channel. Faults need no extra work either: the camera object catches nothing, so a FaultException<CCError> reaches its caller as it does from the client.

The constructors accept any ICCPTZ and not only the client. That costs nothing and makes the routing testable without a channel, because a fake implementation can record which operation was reached and with which arguments. The header comment, the contract summary and the client summary also need a mention of the new object, as those are the places where a reader learns about the pairs and the null convention.

A test should bind a recording fake twice, once with a user name and password and once with a LoginData, and check that each changing call reaches only the matching form with the bound camera id. It should pin that GotoHome and AddPreset arrive with a null token, that Goto, SetPreset and RemovePreset throw on null without touching the fake, and that a null LoginData still selects the V4 form. Existing callers of the client keep their signatures and results, so they need nothing new.

@@ -4,7 +4,9 @@
  * SetHomePreset and RemovePreset each come as a pair: one sends user name and password as strings,
  * the V4 one sends a LoginData. Only these ten changing operations declare a CCError fault, so a
  * server rejection of them reaches the caller as FaultException<CCError> with the details in
- * Detail.
+ * Detail. CCPTZCamera sits on top of the contract: it holds one camera id and one login, picks the
+ * plain or the V4 form accordingly, and names the two cases that the contract expresses as a null
+ * preset token.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +17,7 @@
     /// PTZ of the server's cameras: capabilities, position, presets. A null preset token means the
     /// home position (Goto) or a new preset (SetPreset); SetPreset and SetHomePreset answer the token.
     /// The plain forms log in with user name and password (pre-V4 servers), the V4 forms with LoginData.
+    /// CCPTZCamera chooses between the forms and has separate methods for the null token cases.
     /// </summary>
     [ServiceContract(Namespace = "http://qualelia.CaptureCAM")]
     public interface ICCPTZ
@@ -94,7 +97,9 @@
         void RemovePresetV4(string cameraId, string presetToken, LoginData login);
     }
 
-    /// <summary>PTZ of the server's cameras (service "CCPTZ").</summary>
+    /// <summary>
+    /// PTZ of the server's cameras (service "CCPTZ"). ForCamera binds one camera and its login.
+    /// </summary>
     public class CCPTZClient : ClientBase<ICCPTZ>, ICCPTZ, IDisposable
     {
         /// <summary>
@@ -104,6 +109,23 @@
         public CCPTZClient(string server)
             : base(CCServiceEndpoints.CreateBinding(), CCServiceEndpoints.GetAddress(server, CCServiceEndpoints.PTZ))
         {
+        }
+
+        /// <summary>
+        /// One camera of a pre-V4 server. The result shares this client's channel and is of no use
+        /// after the client is disposed.
+        /// </summary>
+        public CCPTZCamera ForCamera(string cameraId, string userName, string password)
+        {
+            return new CCPTZCamera(this, cameraId, userName, password);
+        }
+
+        /// <summary>
+        /// Same as the other ForCamera, for servers that take a LoginData.
+        /// </summary>
+        public CCPTZCamera ForCamera(string cameraId, LoginData login)
+        {
+            return new CCPTZCamera(this, cameraId, login);
         }
 
         /// <summary>
@@ -178,4 +200,101 @@
             this.SafeClose();
         }
     }
+
+    /// <summary>
+    /// PTZ of one camera with one login. The constructor used decides between the plain and the V4
+    /// forms. Does not own the ICCPTZ it is given; faults pass through unchanged.
+    /// </summary>
+    public class CCPTZCamera
+    {
+        private readonly ICCPTZ ptz;
+        private readonly string cameraId;
+        private readonly bool useV4;
+        private readonly LoginData login;
+        private readonly string userName;
+        private readonly string password;
+
+        public CCPTZCamera(ICCPTZ ptz, string cameraId, string userName, string password)
+        {
+            this.ptz = ptz;
+            this.cameraId = cameraId;
+            this.userName = userName;
+            this.password = password;
+        }
+
+        public CCPTZCamera(ICCPTZ ptz, string cameraId, LoginData login)
+        {
+            this.ptz = ptz;
+            this.cameraId = cameraId;
+            this.login = login;
+            this.useV4 = true;
+        }
+
+        public PTZCapabilities GetCapabilities() { return ptz.GetCapabilities(cameraId); }
+        public PTZStatus GetStatus() { return ptz.GetStatus(cameraId); }
+        public PTZPreset[] GetPresets() { return ptz.GetPresets(cameraId); }
+        public PTZPreset GetHomePreset() { return ptz.GetHomePreset(cameraId); }
+
+        /// <summary>
+        /// Goto needs a token; moving to the home position is GotoHome.
+        /// </summary>
+        public void Goto(string presetToken, PanTiltZoomVector speed) { SendGoto(RequireToken(presetToken), speed); }
+        public void GotoHome(PanTiltZoomVector speed) { SendGoto(null, speed); }
+
+        public void AbsoluteMove(PanTiltZoomVector position, PanTiltZoomVector speed)
+        {
+            if (useV4)
+                ptz.AbsoluteMoveV4(cameraId, position, speed, login);
+            else
+                ptz.AbsoluteMove(cameraId, position, speed, userName, password);
+        }
+
+        /// <summary>
+        /// AddPreset stores a new preset, SetPreset needs the token of the one to store. Both answer
+        /// the token.
+        /// </summary>
+        public string AddPreset(string presetName) { return SendSetPreset(presetName, null); }
+        public string SetPreset(string presetName, string presetToken) { return SendSetPreset(presetName, RequireToken(presetToken)); }
+
+        public string SetHomePreset(string presetName, string presetToken)
+        {
+            return useV4
+                ? ptz.SetHomePresetV4(cameraId, presetName, presetToken, login)
+                : ptz.SetHomePreset(cameraId, presetName, presetToken, userName, password);
+        }
+
+        public void RemovePreset(string presetToken)
+        {
+            RequireToken(presetToken);
+            if (useV4)
+                ptz.RemovePresetV4(cameraId, presetToken, login);
+            else
+                ptz.RemovePreset(cameraId, presetToken, userName, password);
+        }
+
+        private void SendGoto(string presetToken, PanTiltZoomVector speed)
+        {
+            if (useV4)
+                ptz.GotoV4(cameraId, presetToken, speed, login);
+            else
+                ptz.Goto(cameraId, presetToken, speed, userName, password);
+        }
+
+        private string SendSetPreset(string presetName, string presetToken)
+        {
+            return useV4
+                ? ptz.SetPresetV4(cameraId, presetName, presetToken, login)
+                : ptz.SetPreset(cameraId, presetName, presetToken, userName, password);
+        }
+
+        /// <summary>
+        /// On the wire a null token means home or a new preset, so it must not slip through here.
+        /// </summary>
+        private static string RequireToken(string presetToken)
+        {
+            if (presetToken == null)
+                throw new ArgumentNullException("presetToken");
+            return presetToken;
+        }
+    }
 }
